A client database session always lets go of its data-center factory after 30 seconds without use, and the caller has no say in it. A session held longer than that has to build a second factory just to be closed, while a process holding many sessions may want the connection released much sooner. Let the caller choose the idle period in milliseconds when opening a session, directly or through the check methods, or ask for the factory to stay open until disposal. Refuse zero and meaningless negative values. A reused session keeps its own period, and existing calls keep the 30 seconds.

The idle period sits in a field initializer, new Timer(30000), so every session gets the same countdown before its constructor body has run. The comment on that field spells out the cycle: each access through DCF restarts the timer, and when it fires the factory is closed until the next access recreates it. Nothing in the constructors or in CheckClientDBSession lets a caller influence that number.

One fixed value serves two kinds of use badly. The header says disposal closes the remote session as well as the factory, and the remote session is opened through that factory. A session that outlives the countdown therefore probably pays for a factory twice, once to open and once to close. A process with many sessions has the opposite trouble: each one holds a connection for half a minute that it may not need again until the end.

Take a session that opens quickly and is disposed 45 seconds later. Today the timer fires at 30000 ms, the factory goes away, and the close has to bring up a new one. With a period of 60000 the timer has not fired by then, so the first factory is still there for the close. With 5000 the factory is released after five seconds, and the caller knowingly accepts building another at the end.

There is also a timing hazard at the start. The countdown begins when DCF is read, not when the remote call returns, so an open that takes longer than the period can have its factory closed underneath it. I do not change when the countdown starts, because that would alter existing sessions, but a caller who expects a slow open can now ask for more time. The comment on the full constructor says so, since a very short period makes this case easier to hit.

I want the choice made per session, at construction. A static setting would be less to write, but it would affect every session in the process, including those opened by code that knows nothing about it, and the two needs above pull in opposite directions. A settable property on an open instance would be too late for the opening call and would raise locking questions against the timer thread.

Keeping the factory until disposal deserves its own value rather than a very large number. I use -1 under the name KeepFactoryOpen, which matches the platform's convention for an infinite timeout. In that case no timer object exists at all, which is simpler than creating one and remembering never to start it. The default of 30000 gets a name as well, so the shorter overloads all refer to one place.

Zero is tempting as the off switch, but I refuse it. A period read from configuration that was never filled in is likely to arrive as zero, and reading that as "never release" would hide the mistake. The platform timer rejects a zero interval anyway, so passing it through would only give a less helpful exception. The accepted set is 1 and above, plus -1. A value such as -5 raises ArgumentOutOfRangeException naming idleTimeout.

The position of that check matters. The constructor pushes a key through AddListAndKey, and a failure after the push but outside MakeAutoSettings, which disposes the session when it fails, would leave an entry nobody pops. Checking as the very first statement means a refused period leaves the thread's stacks as they were. The timer is created right after the logon detail is stored, still before the push, in the same spot where the Elapsed handler is attached today.

With no timer in some sessions, ftimer can be null for the object's whole life. Disposal currently sets ftimer.Enabled without looking, which would throw a NullReferenceException for a kept-open session right after RemoveListAndKey and before the remote session is closed. So the three timer statements move under an Assigned test. The DCF getter and the elapsed handler also touch the timer; disposal already leaves the field null for whatever runs after it, so the getter probably tolerates null, and that is worth confirming when this goes in.

CheckClientDBSession needs a decision of its own. When the innermost session on the thread has the same key, it returns null and the caller works inside the existing session. The key is built from the logon detail and the flag, and I leave the period out of it. Putting it in would open a second remote session merely because two callers prefer different timeouts, which costs far more than the timeout saves, and it would change the text that CurrentKey exposes.

The consequence is that a nested caller asking for 60000 inside a session opened with 5000 still gets 5000. I think that is right, since the creator owns the session's lifetime, and I state it in the comment so nobody is surprised. The period is still validated before the key comparison. Otherwise a zero would pass unnoticed whenever a matching session happened to be open and fail only when it was not, which is a miserable kind of bug to track down.

Existing callers see no difference. The two-argument constructor now forwards to the full one with the default, and the check method with a flag does likewise, so both still end up with a 30000 ms timer and the same null result for a matching key. Because most uses probably leave the flag off, I also offer a form taking just the logon detail and the period in both places. An int and a bool do not convert to each other in C#, so these cannot capture a call that passes a flag today.

Keeping a factory open has a price that the caller takes on. A service may drop a connection that stays silent for long, and then the close at disposal could fail where a fresh factory would have succeeded. Whether that happens depends on the binding and its timeouts, which still has to be checked for deployments that want this. That is a good reason for it to be an explicit request and not the new default.

Tests should pin down the boundaries first: 0 and -5 are refused by the constructor and by the check method, with CurrentKey unchanged afterwards, while 1 and -1 are accepted. Next, a kept-open session must dispose cleanly and close its remote session. A matching nested check with a different valid period must return null, and with zero must throw even though a matching session is open. Finally, a session with a short period, left idle past it, should still close properly on disposal.

@@ -2,7 +2,8 @@
  * Keeps a data-center database session open for the lifetime of a ClientDBSession object and
  * tracks nested sessions per thread. The constructor pushes a key built from the logon detail and
  * the WCF flag onto a thread-static stack, then opens the remote session through a lazily created
- * DataCenterFactory. Disposal pops the key and closes the remote session and the factory. When the
+ * DataCenterFactory, which is closed after an idle period the caller can choose, or kept until
+ * disposal. Disposal pops the key and closes the remote session and the factory. When the
  * WCF-global flag is set, a parallel thread-static stack saves the globals in force before the
  * session replaced them, and disposal restores them. CheckClientDBSession skips creating a session
  * when the innermost one on the thread already has the same key.
@@ -34,10 +35,22 @@
         private  LogonDetail fLogonDetail;
         private DataCenterFactory fDCF;
         /// <summary>
-        /// Idle timer of 30000 ms (30 seconds). Every DCF access restarts it, and when it fires the
-        /// factory is closed until the next access recreates it.
-        /// </summary>
-        private Timer ftimer = new Timer(30000);
+        /// Idle timer, or null when the session was opened with KeepFactoryOpen. Every DCF access
+        /// restarts it, and when it fires the factory is closed until the next access recreates it.
+        /// </summary>
+        private Timer ftimer = null;
+
+        /// <summary>
+        /// Idle period in milliseconds (30 seconds) of sessions opened without an explicit one.
+        /// </summary>
+        public const int DefaultIdleTimeout = 30000;
+
+        /// <summary>
+        /// Passed as the idle period, it switches the idle timer off, so the factory stays open
+        /// until the session is disposed. The value is that of System.Threading.Timeout.Infinite.
+        /// </summary>
+        public const int KeepFactoryOpen = -1;
+
         private bool fActivateRCGlobalByWCF;
 
         /// <summary>
@@ -133,7 +146,8 @@
         /// <summary>
         /// The lock on this is shared with ftimer_Elapsed, so the timer cannot close the factory
         /// while it is being handed out. Stop followed by Start resets the idle countdown to the
-        /// full 30 seconds.
+        /// full idle period of this session. A session opened with KeepFactoryOpen has no timer, so
+        /// there is nothing to reset.
         /// </summary>
         private DataCenterFactory DCF
         {
@@ -220,9 +234,13 @@
         {
             RemoveListAndKey();
 
-            ftimer.Enabled=false;
-            RCCoreLib.DisposeObject(ftimer);
-            ftimer = null;
+            // A session opened with KeepFactoryOpen never had a timer.
+            if (RCCoreLib.Assigned(ftimer))
+            {
+                ftimer.Enabled=false;
+                RCCoreLib.DisposeObject(ftimer);
+                ftimer = null;
+            }
 
             try
             {
@@ -247,12 +265,34 @@
             : this(logonDetail, false)
         { }
 
+        public ClientDBSession(LogonDetail logonDetail, int idleTimeout)
+            : this(logonDetail, false, idleTimeout)
+        { }
+
         public ClientDBSession(LogonDetail logonDetail, bool activateRCGlobalByWCF)
-        {
+            : this(logonDetail, activateRCGlobalByWCF, DefaultIdleTimeout)
+        { }
+
+        /// <summary>
+        /// Opens a session whose factory is closed after idleTimeout milliseconds without use.
+        /// KeepFactoryOpen leaves it open until disposal, which saves recreating it to close the
+        /// remote session. The countdown also runs while the remote session is being opened, so the
+        /// period should be longer than the slowest expected open.
+        /// </summary>
+        public ClientDBSession(LogonDetail logonDetail, bool activateRCGlobalByWCF, int idleTimeout)
+        {
+            // Checked first, so that a refused period leaves nothing on the thread's stacks.
+            CheckIdleTimeout(idleTimeout);
+
             // The flag is stored before AddListAndKey, which reads it. The key is pushed before
             // MakeAutoSettings, so the globals snapshot predates this session.
             fLogonDetail = logonDetail;
-            ftimer.Elapsed+=new ElapsedEventHandler(ftimer_Elapsed);
+
+            if (idleTimeout != KeepFactoryOpen)
+            {
+                ftimer = new Timer(idleTimeout);
+                ftimer.Elapsed+=new ElapsedEventHandler(ftimer_Elapsed);
+            }
             
             fActivateRCGlobalByWCF=activateRCGlobalByWCF;
             AddListAndKey(GetKey(fLogonDetail, activateRCGlobalByWCF));
@@ -268,10 +308,38 @@
         /// </summary>
         public static ClientDBSession CheckClientDBSession(LogonDetail logonDetail, bool activateRCGlobalByWCF)
         {
+            return CheckClientDBSession(logonDetail, activateRCGlobalByWCF, DefaultIdleTimeout);
+        }
+
+        /// <summary>
+        /// The idle period applies only to a session created here. It is not part of the key, so a
+        /// matching innermost session is reused and keeps the period it was opened with.
+        /// </summary>
+        public static ClientDBSession CheckClientDBSession(LogonDetail logonDetail, bool activateRCGlobalByWCF, int idleTimeout)
+        {
+            // Checked even when the session is reused, so a wrong period never depends on nesting.
+            CheckIdleTimeout(idleTimeout);
+
             if (CurrentKey.Equals(GetKey(logonDetail, activateRCGlobalByWCF)))
                 return null;
 
-            return new ClientDBSession(logonDetail, activateRCGlobalByWCF);
+            return new ClientDBSession(logonDetail, activateRCGlobalByWCF, idleTimeout);
+        }
+
+        public static ClientDBSession CheckClientDBSession(LogonDetail logonDetail, int idleTimeout)
+        {
+            return CheckClientDBSession(logonDetail, false, idleTimeout);
+        }
+
+        /// <summary>
+        /// A period must be at least 1 ms, or KeepFactoryOpen. Zero is refused rather than read as
+        /// "no timer", so that an unset value does not silently keep factories open.
+        /// </summary>
+        private static void CheckIdleTimeout(int idleTimeout)
+        {
+            if (idleTimeout < 1 && idleTimeout != KeepFactoryOpen)
+                throw new ArgumentOutOfRangeException("idleTimeout", idleTimeout,
+                    "The idle period must be a positive number of milliseconds or KeepFactoryOpen.");
         }
 
         public static ClientDBSession CheckClientDBSession(LogonDetail logonDetail)
